Network configuration can only be chosen when the system manager is constructed. The shared instance is always built with it off, so anyone using that instance has no network sub-manager and a refresh that does nothing, for the whole life of the process. Make it possible to switch network configuration on and off on an existing manager, at any point in its life. A sub-manager that is switched on should behave like one present from the start, including error reporting; one switched off should be released. Listeners should be notified of both changes. Existing defaults must stay as they are.

The decision about network support is made once, in the constructor, which copies its networkEnabled argument into m_NetworkEnabled. NetworkEnabled exposes that field through a getter only, so from outside it can be read and never influenced. The static Instance getter passes false, and its own comment states the consequence: the shared object has no Network and its Refresh never does any work.

That is awkward because the shared object is the one most code is likely to hold. An application that finds out late that it should manage the ethernet settings, for instance after reading its configuration, cannot ask the object it already has. Its only route is a subclass, since the constructors are protected, and a second manager beside the shared one would split the error listeners between two objects.

Building the shared instance with true is the smallest conceivable answer, but it is wrong. Every process that touches Instance would then create and initialize a network manager, including those that rely on it being absent. Giving the NetworkEnabled property a public setter is closer, but switching on constructs an object, hooks an event and may run an initialization that fails. I prefer two explicit methods, EnableNetwork and DisableNetwork, because an assignment hides that much work badly. NetworkEnabled stays read-only for callers.

The difficult part is that the manager can be in several states when the switch comes. It may or may not be subscribed to events, and it may or may not be initialized. The two are independent flags, m_SubscribedToEvents and m_Initialized, so the new sub-manager has to be brought level with each of them separately. If the manager is subscribed, the error handler is attached at once. If it is initialized, the sub-manager is initialized at once. Where either step has not happened yet, nothing is done, because SubscribeToEvents already looks at m_NetworkEnabled when it runs and the manager's own Init should do likewise for initialization.

The order inside that catching up matters. I attach OnNetworkErrorEvent before calling Init, so an error the network manager raises while starting reaches the same ErrorEvent listeners as a later one. During that short window Network is still null on the manager, so a listener reacting to a startup error should use the event arguments and not read the property. I accept that, because publishing the object earlier would expose one that may never finish starting.

A failing start needs care. EnableNetwork does not touch the manager's fields until StartNetwork returns, so if Init throws, NetworkEnabled is still false and Network is still null, and the caller may simply try again. The handler is taken off the abandoned object before the exception continues, otherwise that object could go on feeding errors into a manager that does not own it. I do not dispose it, since it never completed initialization, and the class only releases sub-managers once initialized. Whether a half-started network manager holds anything that needs freeing still has to be checked.

Once the start succeeds, the flag is set before the Network property is assigned. The setter raises a notification, and a listener that responds by reading NetworkEnabled must find true next to a non-null Network. Assigning in the other order would give that listener a sub-manager together with a flag saying there is none. A separate notification for NetworkEnabled follows, because code bound to the flag has had no reason to re-read it until now.

Switching off runs the other way. I keep the old object in a local, clear the flag and the property, send both notifications, and only then stop the object. Anything bound to Network therefore has the chance to let go before the object is disposed. In StopNetwork the disposal comes first and the handler is detached in a finally block, so an error reported during teardown is still forwarded, and a disposal that throws cannot leave the handler behind. Disposal happens only if the manager is initialized, in line with what the header comment says about Dispose.

Take the shared instance, which is subscribed and initialized. Under the present lines NetworkEnabled is false and Network is null, and no call alters that. Under the new lines EnableNetwork creates a sub-manager, attaches the handler, calls Init on it, and leaves NetworkEnabled true with Network set. IsReady does not depend on the network, so Refresh has something to work on from then on. A following DisableNetwork gives false and null again, with the sub-manager disposed and detached.

Now take a subclass object constructed with true that has neither subscribed nor been initialized. DisableNetwork clears the flag and the property, and neither detaches nor disposes, because neither counterpart ever took place. If EnableNetwork is called on it afterwards, a new sub-manager is created but not started; a later SubscribeToEvents attaches the handler exactly once, since the enabling call saw m_SubscribedToEvents as false and left it alone.

Repeated calls have to be harmless. EnableNetwork returns immediately when the flag is already true, so it neither replaces a working sub-manager nor doubles the handler, and DisableNetwork returns immediately when the flag is false. In both of those cases no notification goes out, as nothing has changed. Enabling after disabling always constructs a new NetworkManager and does not revive the disposed one, so callers should read Network again and not hold on to an old reference.

Existing callers are unaffected. DomotouchSystemManager overrides Init and calls the base version, and it has its own Refresh taking a property name; neither of those signatures moves. I make the two new methods virtual, as SubscribeToEvents is, so a subclass with extra network wiring can extend them. I add no locking: the class appears to be meant for use from one thread, and protecting only the switch would promise more than the rest delivers. EnableNetwork also does not call Refresh by itself, which leaves the moment of a full refresh with the caller.

Several comments become false or incomplete and have to follow. The one in Instance says Refresh never does any work, which now holds only until the network is switched on. The constructor summary ties the existence of Network to the argument, when that argument becomes just the starting state. The summaries of NetworkEnabled and Network should point to the methods and mention null, and the remark in SubscribeToEvents should say that its flag is read again later.

Tests should pin down the four combinations of subscribed and initialized for enabling, checking that the handler is attached once and that Init runs only where it is due. They should check that both property names are notified on each real switch and none on a repeated call, with the flag and Network agreeing at the moment of each notification. A test in which Init fails is worthwhile if the network manager can be made to fail, asserting that the exception arrives and NetworkEnabled stays false. Last, the default should be held: a freshly read Instance still reports no network.

@@ -5,7 +5,8 @@
  * IsReady becomes true only after both of those steps. Network errors arrive through
  * OnNetworkErrorEvent and go to RaiseErrorEvent, which logs a formatted message and then
  * republishes the error on ErrorEvent. Once initialized, Dispose releases the sub-managers and
- * detaches the handler before the base disposal runs.
+ * detaches the handler before the base disposal runs. EnableNetwork and DisableNetwork add or
+ * release the network sub-manager on an existing object, whatever stage of its life it is in.
  */
 using Braroren.Open.Client.SystemManagement.Common.Energy;
 using Braroren.Open.Client.SystemManagement.Common.Network;
@@ -43,7 +44,8 @@
             get {
                 
                 // The first read builds the object with networkEnabled false, so this shared
-                // instance has no Network and its Refresh never does any work.
+                // instance has no Network and its Refresh does no work until EnableNetwork is
+                // called on it.
                 if (SystemManager.INSTANCE == null)
                 {
                     SystemManager.INSTANCE = new SystemManager(false);
@@ -80,7 +82,8 @@
         private EnergyManager m_Energy;
 
         /// <summary>
-        /// Flag to enable or disable ethernet configuration
+        /// Tells whether ethernet configuration is enabled; EnableNetwork and DisableNetwork
+        /// change it
         /// </summary>
         public bool NetworkEnabled
         {
@@ -89,7 +92,7 @@
         private bool m_NetworkEnabled;
 
         /// <summary>
-        /// Network sub-manager
+        /// Network sub-manager, null while NetworkEnabled is false
         /// </summary>
         public NetworkManager Network
         {
@@ -117,8 +120,9 @@
         { }
 
         /// <summary>
-        /// Network exists only when networkEnabled is true, and each use of m_Network inside this
-        /// class checks m_NetworkEnabled first.
+        /// networkEnabled is only the starting state, which EnableNetwork and DisableNetwork can
+        /// change later. Network exists only while m_NetworkEnabled is true, and each use of
+        /// m_Network inside this class checks that flag first.
         /// </summary>
         protected SystemManager(bool networkEnabled)
         {
@@ -156,6 +160,100 @@
                 NotifyPropertyChanged("Network");
             }
         }
+
+        #region Network activation
+
+        /// <summary>
+        /// Enables ethernet configuration on this manager. The new network sub-manager is brought
+        /// to the same stage as this manager (subscribed, initialized). Does nothing when network
+        /// is already enabled.
+        /// </summary>
+        public virtual void EnableNetwork()
+        {
+            if (m_NetworkEnabled)
+            {
+                return;
+            }
+
+            // The fields are written only after a successful start, so a failing Init leaves
+            // network disabled and the call can be repeated.
+            NetworkManager network = new NetworkManager();
+            StartNetwork(network);
+
+            // The flag comes first: the Network setter notifies, and listeners must then find
+            // both values in agreement.
+            m_NetworkEnabled = true;
+            Network = network;
+            NotifyPropertyChanged("NetworkEnabled");
+        }
+
+        /// <summary>
+        /// Disables ethernet configuration on this manager and releases the network sub-manager.
+        /// Does nothing when network is already disabled.
+        /// </summary>
+        public virtual void DisableNetwork()
+        {
+            if (!m_NetworkEnabled)
+            {
+                return;
+            }
+
+            // Listeners are notified before the release, so they can let go of the sub-manager
+            // while it is still usable.
+            NetworkManager network = m_Network;
+            m_NetworkEnabled = false;
+            Network = null;
+            NotifyPropertyChanged("NetworkEnabled");
+            StopNetwork(network);
+        }
+
+        /// <summary>
+        /// Applies to a new sub-manager the steps this manager has already been through; the
+        /// others are left to SubscribeToEvents and Init.
+        /// </summary>
+        private void StartNetwork(NetworkManager network)
+        {
+            // Attached before Init, so that errors raised while starting are republished too.
+            if (m_SubscribedToEvents)
+            {
+                network.ErrorEvent += OnNetworkErrorEvent;
+            }
+            if (m_Initialized)
+            {
+                try
+                {
+                    network.Init();
+                }
+                catch
+                {
+                    network.ErrorEvent -= OnNetworkErrorEvent;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the sub-manager if it was initialized, and detaches the handler in every case.
+        /// </summary>
+        private void StopNetwork(NetworkManager network)
+        {
+            try
+            {
+                if (m_Initialized)
+                {
+                    network.Dispose();
+                }
+            }
+            finally
+            {
+                if (m_SubscribedToEvents)
+                {
+                    network.ErrorEvent -= OnNetworkErrorEvent;
+                }
+            }
+        }
+
+        #endregion
 
         #region Events
 
@@ -247,7 +345,8 @@
         public virtual void SubscribeToEvents()
         {
             // The m_SubscribedToEvents check means repeated calls add the handler only once; with
-            // network disabled, this only sets the flag.
+            // network disabled, this only sets the flag, which EnableNetwork reads to attach the
+            // handler later.
             if (!m_SubscribedToEvents)
             {
                 if (m_NetworkEnabled)
